The quest guide line keeps pointing at a target even after the player has walked right up to it. It only goes away when the quest system explicitly ends navigation, so a player standing on the spot still sees a line from their feet to the same place. I'd like an optional arrival radius, set per navigator in the inspector: once the player is within that horizontal distance of the target, the line should switch off by itself. With the radius left at zero, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Today the navigator has only two states, driven from outside. SetDestination stores the target's x and z and sets ifWorking. EndDestination clears ifWorking, zeroes destinPosition and collapses both line points to the origin. While ifWorking is true, Update redraws both endpoints every _updateTime seconds. It never looks at how close the player is to destinPosition. Nothing inside the component can ever turn the line off, so it points at the goal until QuestManager calls EndDestination through NAVIGATOR. That is probably tied to quest completion rather than to the player reaching the marked spot.

I want an inspector option, _arrivalDistance, with a default of 0. Zero or less means the feature is off. That keeps current scenes, the example program and the town tests exactly as they are, because none of them set the field. When it is positive, Update checks each frame whether the player is within that distance of the destination, and if so calls EndDestination and returns.

Reusing EndDestination is better than just clearing ifWorking. The line would otherwise freeze at its last drawn endpoints instead of being reset the same way an explicit end resets it. It also clears destinPosition, which that method's own comment says matters for the next SetDestination. If QuestManager later calls EndDestination again, the call is harmless: it writes the same zeros and the same false.

The check runs every frame, not on the _updateTime tick. I could fold it into the existing block that runs when waitUntil reaches zero. Then the line could hang around for up to a full interval after the player arrives, with the default of 1 second. The distance test is two subtractions, three multiplications, an addition and a comparison, so doing it every frame costs nothing worth considering.

Only x and z are compared. destinPosition's y is always overwritten with _groundPos in DrawPath, and SetDestination never writes y. The player's real height has nothing to do with arrival anyway. I compare squared values to avoid a square root. The comparison is inclusive, so a player exactly at the radius counts as arrived. The check sits in a small private helper, HasArrived, which returns false at once when _arrivalDistance is not positive. That keeps Update readable and makes the off case explicit.

Here is an example. The player stands at x 1, z 0, and SetDestination receives a target at x 3, z 0. Under the present code, with waitUntil already run down, the next frame draws a line from (1, -4.1, 0) to (3, -4.1, 0), and it stays there indefinitely even if the player walks to x 3. With _arrivalDistance set to 2, the same frame finds dx = -2 and dz = 0. Four is not more than four, so the player counts as arrived, EndDestination runs, and both points go to the origin. With _arrivalDistance left at 0, HasArrived returns false immediately, and the frame draws exactly what it draws today.

One edge case follows from this. If SetDestination is given a target already inside the radius, the line is ended on the very next frame and never appears. That seems right: there is nothing to guide the player to. Another is that the check reads _player.transform, which Update already reads while working, so it adds no new requirement. The class header comment and the EndDestination remarks should mention that the line can now end on its own when the option is set.

A test should pin down both sides. With the default field, a destination on top of the player must still be drawn and kept, so the existing assertions hold. With a positive radius, placing the player within it must zero both LineRenderer positions after one Update, while a player just outside it must still get the drawn endpoints.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-point LineRenderer line at a fixed height from the player to a quest target.
  * SetDestination switches drawing on, and Update then refreshes both endpoints every _updateTime
- * seconds. EndDestination switches it off and moves both points to the origin. NAVIGATOR is set by
+ * seconds. EndDestination switches it off and moves both points to the origin. When _arrivalDistance
+ * is positive, Update also calls EndDestination itself once the player is that close to the target
+ * on the x/z plane. NAVIGATOR is set by
  * the first instance to run Start, and QuestManager calls EndDestination through it.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
         /// </summary>
         [SerializeField] float _updateTime = 1f;
         [SerializeField] float _groundPos = -4.1f;
+        /// <summary>
+        /// Horizontal distance from the destination at which the line is switched off on its own.
+        /// Zero or less keeps the line until EndDestination is called.
+        /// </summary>
+        [SerializeField] float _arrivalDistance = 0f;
         /// <summary>
         /// Countdown that keeps falling while drawing is off. A destination set after a long idle
         /// is therefore drawn on the next frame.
@@ -44,6 +51,13 @@
         void Update()
         {
             waitUntil -= Time.deltaTime;
+            // Checked every frame rather than on the redraw interval, so the line goes away as
+            // soon as the player arrives.
+            if(ifWorking && HasArrived())
+            {
+                EndDestination();
+                return;
+            }
             if(waitUntil<=0 && ifWorking)
             {
                 // The start point follows the player's x and z but uses _groundPos for height, so
@@ -58,6 +72,22 @@
         {
             destinPosition.y = _groundPos;
             lineRenderer.SetPosition(1, destinPosition);
+        }
+
+        /// <summary>
+        /// Compares x and z only, since the destination's height is always _groundPos.
+        /// Always false while _arrivalDistance is zero or less.
+        /// </summary>
+        private bool HasArrived()
+        {
+            if(_arrivalDistance <= 0)
+            {
+                return false;
+            }
+            Vector3 playerPosition = _player.transform.position;
+            float dx = playerPosition.x - destinPosition.x;
+            float dz = playerPosition.z - destinPosition.z;
+            return dx * dx + dz * dz <= _arrivalDistance * _arrivalDistance;
         }
 
         /// <summary>
